Only top-level DunGen types get forwarders in Assembly-CSharp today. Any public type nested inside a forwarded DunGen type still cannot be resolved through Assembly-CSharp. Public nested types should be forwarded along with their declaring type, at any depth, so those lookups reach DunGen.dll as well.

Patch walks `dungen.MainModule.Types`. That collection holds only top-level types. Each one that is public, is not `KeepUnforwarded`, and is not defined locally gets a single `ExportedType` with `IsForwarder = true`. Nested types are never visited. A lookup of a nested name through Assembly-CSharp, such as `Outer+Inner`, therefore finds the forwarder for `Outer` but no entry for `Inner`. Forwarding in metadata is per entry, so every nested type needs its own exported-type row whose implementation is the declaring type's row.

I handle this with a small recursive helper called right after each top-level forwarder is added. It walks `NestedTypes` and adds an entry for each type that is `IsNestedPublic`. Each entry gets `DeclaringType` set to the parent's entry and `NestedPublic` attributes, and the helper recurses into that type's own nested types. I don't mark nested entries with `IsForwarder`. The forwarder flag belongs on the top-level row, and the nested rows are reached through it. `TypeAttributes` already comes from the existing `Mono.Cecil` import, so no new using is needed. I pass `dungenRef` as the scope only so the constructor has one. Cecil writes a nested entry's implementation from its `DeclaringType`.

Nested types follow their parent's fate. If the top-level type is skipped for being non-public, for being `DunGen.TileConnectionRule`, or for being defined in Assembly-CSharp, nothing beneath it is forwarded. That fits, because a local definition owns its nested types. Non-public nested types get no entry, and neither does anything under them. The helper returns how many entries it added, so `forwarded` and the logged count include nested forwarders. The header comment says "top-level" only, so I amend it. A test should check that a public nested type has an exported entry whose `DeclaringType` is its parent's entry, and that a private nested type has none.

Take a hypothetical public top-level `DunGen.Outer` holding public `Inner` and private `Hidden`. Today `ExportedTypes` gains one entry, for `DunGen.Outer`, and the log reports 1. With the change it gains `DunGen.Outer` plus `Inner` nested under it, and the log reports 2. `Hidden` stays absent. Types without nested members come out exactly as before.

@@ -1,7 +1,7 @@
 /*
  * A BepInEx preloader patcher that adds a type-forwarder entry to Assembly-CSharp for each public
- * top-level DunGen type it does not define itself, so that lookups of those types in
- * Assembly-CSharp resolve to DunGen.dll.
+ * top-level DunGen type it does not define itself, plus an entry for each public type nested in
+ * one, so that lookups of those types in Assembly-CSharp resolve to DunGen.dll.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,13 +46,34 @@
                     // defined types are skipped.
                     if(module.GetType(type.FullName) != null)
                         continue;
-                    module.ExportedTypes.Add(new ExportedType(
+                    ExportedType exported = new ExportedType(
                         type.Namespace, type.Name, module, dungenRef)
-                    { IsForwarder = true });
+                    { IsForwarder = true };
+                    module.ExportedTypes.Add(exported);
                     forwarded++;
+                    forwarded += ForwardNested(type, exported, module, dungenRef);
                 }
             }
             Log.LogInfo($"Forwarding {forwarded} DunGen types from Assembly-CSharp to DunGen.dll");
+        }
+        /// <summary>
+        /// Adds an entry for each public nested type under its declaring type's entry, at any
+        /// depth, so nested DunGen types resolve through Assembly-CSharp too. Returns the count.
+        /// </summary>
+        private static int ForwardNested(TypeDefinition type, ExportedType declaring, ModuleDefinition module, AssemblyNameReference dungenRef)
+        {
+            int count = 0;
+            foreach (TypeDefinition nested in type.NestedTypes)
+            {
+                if(!nested.IsNestedPublic)
+                    continue;
+                ExportedType exported = new ExportedType(
+                    nested.Namespace, nested.Name, module, dungenRef)
+                { DeclaringType = declaring, Attributes = TypeAttributes.NestedPublic };
+                module.ExportedTypes.Add(exported);
+                count += 1 + ForwardNested(nested, exported, module, dungenRef);
+            }
+            return count;
         }
         private const string KeepUnforwarded = "DunGen.TileConnectionRule";
         private static readonly ManualLogSource Log = Logger.CreateLogSource("GarneBex.Preloader");
